Assigning TextToShow on the tree view does nothing visible today. The value is only stored, and the control's text never changes. ExecSetText is the intended way for a view to apply text, but nothing ever calls it. Setting TextToShow should update the control's text through that method. It should be safe to set from a worker thread, and a value set before the control exists should be applied when it is created. Interested code should also be told, on the UI thread, once a new text has actually been shown.

Right now TextToShow is a plain auto-style property. The setter writes `_TextToShow = value` and stops there. Next to it sits a protected virtual ExecSetText(string s) that assigns `Text = s`, and its comment says it is virtual so derived classes can change how text is set. No line in this class calls it. The result is a property whose name promises display but only acts as storage, and an overridable hook that nothing drives. GBaseXmlTreeView derives from this class, so every view built on it inherits that gap.

Two examples make the gap concrete. First, set TextToShow to "Ready" before the control has been created. Today `_TextToShow` holds "Ready", and the control's Text keeps whatever it had before. Nothing later moves the value across. Second, set TextToShow to "Loading" from a background thread after the view is on screen. Today the field changes and nothing else happens. Even if the setter called ExecSetText directly, it would touch Text off the UI thread. WinForms forbids that and reports it as a cross-thread error when a debugger is attached.

I want the setter to store the value, mark it as waiting to be shown, and then ask for it to be applied. Applying means calling ExecSetText on the UI thread, so a derived override stays the single place where text reaches the control. I don't want the setter to write Text itself. Doing so would bypass the hook whose only purpose is to let subclasses take part.

Three situations need handling. If the control is not yet created or has no handle, nothing can be marshalled, so the value just stays pending. If the caller is on another thread, the flush goes through BeginInvoke with a MethodInvoker. If the caller is already on the UI thread, the flush runs inline. I pick BeginInvoke over Invoke on purpose. A worker that sets the text while the UI thread is blocked waiting on that worker would deadlock with Invoke. BeginInvoke only queues the work.

The pending value is then applied in OnCreateControl. That override already reports creation with GSysCtrl.SetCreated(), and its comment says it runs in place of the base handler. I keep that behaviour and only add a flush after SetCreated. The creation hook is the natural point where "the control now exists" becomes true. I use OnCreateControl and not an extra OnHandleCreated override. That keeps the text tied to the same moment GSysCtrl learns the view is created, and it leaves the existing override as the one creation path.

Because a worker thread may write the field while the UI thread reads it in the flush, the string and the pending flag need a lock. The getter takes the same lock, so readers never see a half-applied pair. For callers the getter returns exactly what it returned before. The flush takes the lock, checks the pending flag, clears it, and copies the string. It then releases the lock before calling ExecSetText. A derived override therefore never runs while the lock is held, and it cannot deadlock against a worker waiting in the setter.

Ordering and races need some thought. The setter raises the pending flag before it checks Created and IsHandleCreated. Suppose creation happens between that check and the moment OnCreateControl runs: the flush in OnCreateControl still finds the flag set and shows the value. Suppose instead two flushes are triggered, one queued by BeginInvoke and one from OnCreateControl. The first clears the flag and the second returns without doing anything, so nothing is shown twice. Several quick assignments from a worker each queue a flush. Each flush shows the latest value, and the later ones find nothing pending. The control ends on the last text assigned, not on an intermediate one.

Disposal matters for the marshalling to work at all. BeginInvoke on a control whose handle is gone throws. So the request path returns early when IsDisposed is true, when the control is not Created, or when no handle exists. The flush checks IsDisposed once more, because a queued call may run after the view was torn down. In that case the value is simply left behind. This is not a general guard added for its own sake. It is the condition the marshalling needs in order to be valid.

For the notification I add an event raised through a protected virtual OnTextToShowChanged(EventArgs), following the usual WinForms pattern. It fires after ExecSetText has run, so it always fires on the UI thread. Handlers can then touch other controls without marshalling again. It fires on every flush that shows something, including a re-assignment of the same string. That keeps the rule simple: the event means the text has been applied. I don't reuse TextChanged for this. TextChanged already fires for any change to Text from any source, and it says nothing about whether the change came from TextToShow.

Assigning null is allowed. ExecSetText hands it to Text, and WinForms treats a null Text as an empty string. I leave that behaviour alone and do not convert null myself.

Some comments now need updating. The header comment describes the class as delegating to GSysCtrl plus modifier helpers and XML state. It should also say that TextToShow pushes text through ExecSetText, marshalled and deferred. The comment on ExecSetText should add that the method is always called on the UI thread, since overrides can now rely on that. The OnCreateControl comment gains one line about showing pending text. Its existing line about replacing the base handler stays true, so I keep it. The class needs `using System;` for EventHandler and EventArgs. MethodInvoker already comes from System.Windows.Forms.

A caller will notice several things. Setting TextToShow now changes the control's Text, possibly later on the UI thread instead of immediately. ExecSetText overrides now actually run. There is also a new event to subscribe to. The static modifier properties, ActionId, CanInclude, and all the GSysCtrl delegations stay as they are. GBaseXmlTreeView continues to compile unchanged, because nothing it could rely on is renamed or removed.

A test should check the following. Setting TextToShow on a created view from the UI thread updates Text at once and raises the event once. A value set before creation shows up after CreateControl. A value set from a worker thread appears only after the message queue is pumped, and the event fires on the UI thread. Several rapid assignments leave Text equal to the last one. Setting the property on a disposed view neither throws nor raises the event. Finally, an override of ExecSetText that records its argument should see the assigned strings, which shows that the hook is really in the path.

@@ -3,7 +3,10 @@
  * including the main window, base control and help lookups, delegate to the abstract GSysCtrl.
  * Derived classes must provide GSysCtrl before these are used. Static properties report the
  * keyboard modifier state, and inherited XML state handling comes from FormattedXmlTreeView.
+ * Setting TextToShow shows the text through ExecSetText on the UI thread; a text set from a
+ * worker thread is marshalled, and one set before the control exists is shown once created.
  */
+using System;
 using System.Windows.Forms;
 using GSys;
 
@@ -60,12 +63,31 @@
   }
   //---------------------------------------------------------------
   private string _TextToShow;
+  // Set while a text is waiting to be shown on the UI thread.
+  private bool _TextPending;
+  // Guards _TextToShow and _TextPending, which worker threads may set.
+  private readonly object _TextLock = new object();
+
+  // Raised on the UI thread after a TextToShow value has been shown.
+  public event EventHandler TextToShowChanged;
+
   public string TextToShow
   {
-    get { return _TextToShow; }
+    get
+    {
+      lock (_TextLock)
+      {
+        return _TextToShow;
+      }
+    }
     set
     {
-      _TextToShow = value;
+      lock (_TextLock)
+      {
+        _TextToShow = value;
+        _TextPending = true;
+      }
+      RequestShowText();
     }
   }
   //---------------------------------------------------------------
@@ -132,11 +154,55 @@
   {
     // Creation is reported to GSysCtrl in place of the base handler.
     GSysCtrl.SetCreated();
+    // A text set before the control existed is shown now.
+    FlushTextToShow();
   }
   //---------------------------------------------------------------
   protected virtual void ExecSetText(string s)
   {
     // Virtual so derived classes can change how text is set.
+    // Always called on the UI thread.
     Text = s;
   }
+  //---------------------------------------------------------------
+  protected void RequestShowText()
+  {
+    if (IsDisposed || !Created || !IsHandleCreated)
+    {
+      // Shown from OnCreateControl once the control exists.
+      return;
+    }
+    if (InvokeRequired)
+    {
+      // BeginInvoke so a waiting UI thread cannot deadlock the caller.
+      BeginInvoke(new MethodInvoker(FlushTextToShow));
+    }
+    else
+    {
+      FlushTextToShow();
+    }
+  }
+  //---------------------------------------------------------------
+  private void FlushTextToShow()
+  {
+    string s;
+    lock (_TextLock)
+    {
+      if (!_TextPending)
+        return;
+      _TextPending = false;
+      s = _TextToShow;
+    }
+    if (IsDisposed)
+      return;
+    ExecSetText(s);
+    OnTextToShowChanged(EventArgs.Empty);
+  }
+  //---------------------------------------------------------------
+  protected virtual void OnTextToShowChanged(EventArgs e)
+  {
+    EventHandler h = TextToShowChanged;
+    if (h != null)
+      h(this, e);
+  }
 }
